Once a suspension has been saved as lifted, it can never be put back in force. If SuspensionLiftedOn is reset to DateTime.MinValue, which already stands for "not lifted", saving silently keeps the old date in the row, and the next load shows the suspension as lifted again. We want such a reset to be stored, so that the suspension is still in force when it is loaded later. Loading a row without a lifted-on date should likewise leave the object not lifted, even if it held a date before. Real dates must save and load as they do now.

The lifted-on date is the one field here that does not travel both ways. Save writes the task's Oid, the name and the suspended-on date unconditionally, but writes mSuspensionLiftedOn only when the object's date is greater than DateTime.MinValue. For MinValue it does nothing, and the comment says outright that the column is left unchanged. That is harmless for a suspension that was never lifted, because its column is presumably null already. It is wrong for one that was lifted and then put back in force, because "leave it alone" then means "keep the old date".

Take a row with a lifted-on date of 10 March 2008. It loads with that date, and someone resets SuspensionLiftedOn to DateTime.MinValue and saves. Under the present lines the condition is false, the column still reads 10 March 2008, and the next load hands that date back. Under the new lines Save finds the object not lifted and the column not null, so it stores a null. With 12 March 2008 on the object instead, the first branch runs in both versions and the column gets 12 March 2008.

DoLoad has the mirror image of the gap. For a null column it skips the assignment and relies on the property still being at its default. That holds for a fresh object, but not for one that is filled a second time while still carrying a date. I do not know that such reloads happen, and it has to be checked how the base mapper treats them. The rule should hold anyway, because a stale date left by a load would go straight into the row at the next save. So a null column now takes the property back to MinValue, and only when the object actually holds a later date. A fresh object is therefore not assigned to at all, and the setter sees no call it does not see today.

For the write I considered assigning MinValue through the typed property. That would put a real date in the column, so the null check in DoLoad would stop recognising the suspension as in force, and a database date type may well refuse the year 1. Null is what the load side already understands, so nothing about the stored format changes. The typed property takes a DateTime and cannot carry a null, so I set DBNull.Value through the row's own indexer, under the column name. I take that name to be the same as the typed property, mSuspensionLiftedOn, which is worth confirming against the dataset schema. The existing null check implies that the column accepts nulls.

I also considered a nullable date or a separate reinstate operation on the business object. Either would reach beyond this mapper and force callers to change, while MinValue already has the right meaning. Since both directions now ask whether the object is lifted, I put that question in one small private helper and name the MinValue marker once, so that the two sides cannot drift apart.

One consequence deserves attention: an object holding MinValue now overwrites a date in its row, where before it could not. Code that relied on the old date surviving would notice, but that is exactly the behaviour being corrected, and the other fields already overwrite their columns in the same way. A column that is already null is not written again. The registry keeps constructing and returning this mapper as before, since no public member changes.

Tests should pin down four cases. A lifted suspension reset to MinValue must save a null and load as not lifted. A never-lifted one must keep its null column. A real date must survive the round trip, including a change from one date to another. Finally, loading a null row into an object that holds a date must leave it at DateTime.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Maps suspension objects to and from rows of the CSuspension table. On load it links each
  * suspension to its task through the task core mapper, and on save it stores the task's Oid.
+ * The lifted-on date follows the object both ways: a null column is a suspension that is not
+ * lifted, and a suspension that is put back in force has its column set to null on save.
  */
 using System.Data;
 
@@ -14,6 +16,13 @@
 	{
 		public const string TYPE_CODE = "s";
 		public override string TypeCode { get { return TYPE_CODE; } }
+
+		// Column with the date a suspension was lifted. It is addressed by name to store a null,
+		// which the typed property cannot take.
+		private const string LIFTED_ON_COLUMN = "mSuspensionLiftedOn";
+
+		// Value of SuspensionLiftedOn that stands for a suspension not lifted.
+		private static readonly System.DateTime NOT_LIFTED = System.DateTime.MinValue;
 
 		public SuspensionMapper(DS.PlanningDataSetHolder dataSetHolder,
 			MapperRegistry mapperRegistry)
@@ -38,10 +47,12 @@
             suspensionObj.Task = MapperRegistry.TaskCore().Find(suspension.rTask);
             suspensionObj.Name = suspension.mName;
             suspensionObj.SuspendedOn = suspension.mSuspendedOn;
-            // A null lifted-on column leaves the property at its default, which Save treats as not
-            // lifted.
+            // A null lifted-on column means not lifted. An object that is loaded again may still
+            // hold an earlier date, which is then taken back.
             if (!suspension.IsmSuspensionLiftedOnNull()) 
                 suspensionObj.SuspensionLiftedOn = suspension.mSuspensionLiftedOn;
+            else if (IsLifted(suspensionObj))
+                suspensionObj.SuspensionLiftedOn = NOT_LIFTED;
 		}
 
 		public override void Save(IBusinessObject obj, DataRow row)
@@ -53,10 +64,18 @@
 			suspension.rTask = suspensionObj.Task.Oid;
 			suspension.mName = suspensionObj.Name;
             suspension.mSuspendedOn = suspensionObj.SuspendedOn;
-            // DateTime.MinValue stands for a suspension not yet lifted; in that case the column is
-            // left unchanged instead of being written.
-            if (suspensionObj.SuspensionLiftedOn > System.DateTime.MinValue)
+            // A suspension that is not lifted must not keep the date of an earlier lifting, so the
+            // column is cleared. A column that is already null is left alone.
+            if (IsLifted(suspensionObj))
                 suspension.mSuspensionLiftedOn = suspensionObj.SuspensionLiftedOn;
+            else if (!suspension.IsmSuspensionLiftedOnNull())
+                row[LIFTED_ON_COLUMN] = System.DBNull.Value;
+		}
+
+		// Tells whether the suspension carries a real lifted-on date.
+		private static bool IsLifted(BO.Suspension suspensionObj)
+		{
+			return suspensionObj.SuspensionLiftedOn > NOT_LIFTED;
 		}
 	}
 }
